Every MouseMove callback is passed on to the frame, even when button, shift and position are all the same as in the one before. Handlers that redraw or do hit tests then repeat work for a pointer that has not moved. Please make it possible to opt in to leaving out such repeats. A move must still arrive when anything in it differs, and the first move after a mouse press, a release, a scroll or a zoom must always arrive. It must be off by default, so that existing users keep getting every move.

MouseMove today does two things: it packs button, shift, x and y into an OptionFrameEvents_MouseMoveEvent and hands that to parent.RaiseOnMouseMoveEvent. Nothing in it looks at what came before, so two callbacks with identical arguments produce two events. A handler cannot tell the second from a real movement unless it keeps its own copy of the previous arguments, and each handler that cares would have to do so separately.

The cause is simply that the class has no memory. The header comment says the callbacks share only the frame reference. To recognise a repeat, something has to remember the last move that went out, and this class is the natural place, because all moves for the frame pass through this one method before they fan out to handlers. Filtering here also saves building the event object, which a check inside a handler could not do.

I make it an option, SkipRepeatedMouseMoves, and leave it false by default. Some code may use repeated moves as a sign that the pointer is still resting on the frame, for example to time a hover, and dropping them unasked would break that silently. The frame creates its multicaster with only itself as argument and keeps it in a private field, so a required constructor parameter would either break that call or need a second constructor. A property leaves the existing construction alone and can be switched at any time. The frame does not turn it on by itself; offering the switch to users of the frame would be a later step there.

The rule for a repeat is exact equality of all four values. I considered a tolerance on x and y, so that tiny shifts would count as standing still, but that would need a threshold, and any number I chose would be a guess about the units and about how precise a handler wants to be. Exact comparison only removes events that carry no new information. If a coordinate were ever NaN it would compare unequal to itself and the move would go through, which is the safe direction.

Take MouseMove(0, 0, 12.5, 40) arriving twice in a row. Under the present lines the frame's raise method is called twice with equal contents. With the option on, the first call finds hasLastMouseMove false, records the four values and raises; the second matches on all of them and returns early, so the frame sees one event. If the second call has shift 1 instead of 0, or x 12.75 instead of 12.5, the comparison fails and it is raised as before. With the option off, both calls are raised and nothing is recorded.

Comparing moves alone is not enough, because other events can come between two equal moves. Suppose MouseMove(0, 0, 12.5, 40) is followed by MouseDown(1, 0, 12.5, 40), MouseUp(1, 0, 12.5, 40) and then MouseMove(0, 0, 12.5, 40). The last move equals the recorded one, yet a handler that began a drag or changed a highlight on the press may well depend on it to settle its state. So MouseDown and MouseUp both forget the record, and that final move reaches the frame.

Scroll and Zoom need the same treatment for a different reason. The pointer can stay at the same coordinates while the content beneath it shifts or changes scale, so a hit test at 12.5, 40 may give another answer afterwards. Forgetting the record in both callbacks means the next move is treated as new. Zoom still copies e.percent back to its caller after the raise, and Scroll still passes its arguments into the event object as received.

Order matters a little. In MouseMove I store the values before raising, not after. A handler might pump messages, through a dialog for instance, and an equal move could then arrive while the first is still being handled; with the record already in place it is dropped instead of re-entering the handler. The price is that a move whose handler throws counts as passed on. In the other four callbacks I also forget before raising, so that a move arriving during their handlers is already judged afresh.

Setting the property forgets the record whichever value is assigned. Without that, turning the option on, off and on again could compare a new move against one from the earlier period, although other moves had been forwarded in the meantime without being recorded. With it, the first move after any assignment always goes out. Assigning true when it is already true also lets one repeat through, which is harmless and not worth a special case.

The methods are virtual, and the filter fits that. An override of MouseMove still runs for every callback, since the check sits in the base method, and only what it hands on to the base is filtered. An override of MouseDown that swallows the press without calling the base leaves the record in place, which is also right, because the frame never learned of that press.

One limit remains, and I accept it for an opt-in setting. If the pointer leaves the frame, or passes over a child control, and comes back to exactly the same point with the same button and shift, that first move back is dropped. None of the callbacks I touch reports that the pointer has left, so I see no reliable moment at which to forget. The property's comment states precisely what is dropped and which events reset it, so a caller can judge. The header comment also has to change, because its remark about shared state would no longer be true.

Tests should pin the default first: two equal moves give two events. With the option on, two equal moves give one event, and a change in each of button, shift, x and y on its own gives two. Then a press, a release, a scroll and a zoom, each placed alone between two equal moves, should let the second through. A last case sets the property between equal moves and expects the next one to arrive. Since the raise methods belong to the frame, such tests probably need a real AxFrame with a handler attached, and how easily one can be created in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Receives the OptionFrameEvents callbacks declared by MSForms and raises each one again on an
  * AxFrame. Each callback packs its arguments into the matching OptionFrameEvents_ object, or into
  * a plain EventArgs for Layout and Click. It then passes that object, with the frame as sender, to
- * the frame's RaiseOn method for that event. The only state shared by the callbacks is the frame
- * reference set in the constructor. Zoom is the one callback that copies a value back to its
- * caller after the frame's method returns.
+ * the frame's RaiseOn method for that event. With SkipRepeatedMouseMoves on, a MouseMove that only
+ * repeats the last one passed on is dropped instead. The callbacks share the frame reference set in
+ * the constructor; the mouse callbacks, Scroll and Zoom also share the record of that last
+ * MouseMove. Zoom is the one callback that copies a value back to its caller after the frame's
+ * method returns.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private AxFrame parent;
 		/// <summary>
+		/// Backs SkipRepeatedMouseMoves; false until a caller sets that property.
+		/// </summary>
+		private bool skipRepeatedMouseMoves;
+		/// <summary>
+		/// True while the four fields below hold the last MouseMove passed to the frame. They are
+		/// filled only while SkipRepeatedMouseMoves is on.
+		/// </summary>
+		private bool hasLastMouseMove;
+		private short lastMouseMoveButton;
+		private short lastMouseMoveShift;
+		private float lastMouseMoveX;
+		private float lastMouseMoveY;
+		/// <summary>
 		/// There is no null check: with a null frame, the first callback throws
 		/// NullReferenceException when it calls a RaiseOn method.
 		/// </summary>
@@ -32,11 +47,49 @@
 			this.parent = parent;
 		}
 		/// <summary>
+		/// When true, a MouseMove whose button, shift, x and y all equal those of the last one passed
+		/// to the frame is dropped. After a MouseDown, MouseUp, Scroll or Zoom the next MouseMove is
+		/// always passed on. The default is false, which passes on every MouseMove.
+		/// </summary>
+		public bool SkipRepeatedMouseMoves
+		{
+			get
+			{
+				return skipRepeatedMouseMoves;
+			}
+			set
+			{
+				skipRepeatedMouseMoves = value;
+				// Moves are not recorded while the option is off, so an older record may be stale.
+				ForgetLastMouseMove();
+			}
+		}
+		/// <summary>
+		/// Makes the next MouseMove count as new, whatever its arguments are.
+		/// </summary>
+		private void ForgetLastMouseMove()
+		{
+			hasLastMouseMove = false;
+		}
+		/// <summary>
+		/// The coordinates are compared exactly, so even the smallest movement is not a repeat.
+		/// </summary>
+		private bool IsRepeatedMouseMove(short button, short shift, float x, float y)
+		{
+			return hasLastMouseMove
+				&& button == lastMouseMoveButton
+				&& shift == lastMouseMoveShift
+				&& x == lastMouseMoveX
+				&& y == lastMouseMoveY;
+		}
+		/// <summary>
 		/// percent is passed by ref, so it is copied into the event object and copied back after
 		/// handlers run.
 		/// </summary>
 		public virtual void Zoom(ref short percent)
 		{
+			// The same point can lie over other content after a zoom; Scroll does the same.
+			ForgetLastMouseMove();
 			var e = new AxMSForms.OptionFrameEvents_ZoomEvent(percent);
 			parent.RaiseOnZoomEvent(parent, e);
 			// This reads whatever percent the event object holds once RaiseOnZoomEvent returns; if
@@ -49,6 +102,7 @@
 		/// </summary>
 		public virtual void Scroll(MSForms.fmScrollAction actionX, MSForms.fmScrollAction actionY, float requestDx, float requestDy, MSForms.ReturnSingle actualDx, MSForms.ReturnSingle actualDy)
 		{
+			ForgetLastMouseMove();
 			var e = new AxMSForms.OptionFrameEvents_ScrollEvent(actionX, actionY, requestDx, requestDy, actualDx, actualDy);
 			parent.RaiseOnScrollEvent(parent, e);
 		}
@@ -59,16 +113,34 @@
 		}
 		public virtual void MouseUp(short button, short shift, float x, float y)
 		{
+			ForgetLastMouseMove();
 			var e = new AxMSForms.OptionFrameEvents_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
 		}
+		/// <summary>
+		/// With SkipRepeatedMouseMoves on, a repeat returns here without reaching the frame.
+		/// </summary>
 		public virtual void MouseMove(short button, short shift, float x, float y)
 		{
+			if (skipRepeatedMouseMoves)
+			{
+				if (IsRepeatedMouseMove(button, shift, x, y))
+				{
+					return;
+				}
+				// Recorded before the raise, so a repeat that arrives during a handler is dropped too.
+				hasLastMouseMove = true;
+				lastMouseMoveButton = button;
+				lastMouseMoveShift = shift;
+				lastMouseMoveX = x;
+				lastMouseMoveY = y;
+			}
 			var e = new AxMSForms.OptionFrameEvents_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 		}
 		public virtual void MouseDown(short button, short shift, float x, float y)
 		{
+			ForgetLastMouseMove();
 			var e = new AxMSForms.OptionFrameEvents_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 		}
